Pressing Remove on a selector designer throws away everything the user has set up in that selector. There is no confirmation and no way back, so one wrong click means dropping the selector in again and re-entering every parameter.

After a selector is removed with the Remove button, the empty designer should offer a visible "Undo remove" that brings back the same selector with its settings as they were. The offer should disappear as soon as any selector is placed in the designer. Removals made by other code should offer nothing and should otherwise behave as they do today.

Today `ExecuteRemoveCommand` does one thing: it calls `RemoveSelector`. Nothing in the handler remembers which editor was hosted. Inside the `PrototypeDesigner` setter the old editor loses its `SettingsChanged` handler and is taken out of `panelDesignerContainer.Controls`, and `onSelectorRemoved` is raised. From then on this control has no path back to the old editor, even though the object is not disposed at that point.

That makes a single click on Remove quite expensive. A rank selector can carry a selection count and several weights, and all of them live in the hosted editor. Once it is detached, the user has to drop the same selector in again and type everything from scratch. The information needed to recover is still in memory at the moment of removal. It is simply let go.

The cheapest faithful undo is to keep the removed editor itself rather than a description of it. The alternatives would be to keep the selector object or its one-line text and rebuild an editor from that. Rebuilding needs a builder that accepts such input and a guarantee that nothing is lost on the way, and I do not want an undo that is only approximately right. Holding the same control instance means every field comes back exactly as it was, including anything the user has typed that never reaches the text form.

A confirmation box before removing would be the other obvious answer. I prefer undo, because a question on every removal slows down the common, intended case and people learn to click through it. An offer that appears afterwards costs nothing to those who meant it.

The button needs a place where it can be seen while the designer is empty. The toolbar looks natural, but as far as I know the title bar is hidden when the placeholder is hosted, so a bar item there would vanish exactly when it is needed. I therefore use a plain `SimpleButton`, docked at the top of `panelContents` next to the other rows and hidden by default. It sits outside `panelDesignerContainer`, so disabling that container does not disable the button. It is added after the container in `panelContents.Controls`, like the other docked rows, so the filling panel gives up the space when the button shows.

The next question is which removals should offer an undo. `RemoveSelector` is public, and other code probably calls it for its own reasons, for instance when the contained selector has been superseded. Offering to bring that back would be misleading. So the offer belongs in `ExecuteRemoveCommand`, the handler behind the user's Remove button, and `RemoveSelector` keeps its present meaning. The handler has to read `prototypeDesigner` and `title` before calling it, since afterwards the field no longer refers to the old editor.

The offer also has to end at the right time. If the user removes one selector and drops in another, a lingering undo would replace the new one without warning. The setter is the one place every assignment passes through, so `WithdrawUndoRemove` runs there, just before the old editor is taken out. This gives the right order on removal too: the assignment of the placeholder clears any earlier offer, and only after `RemoveSelector` returns does `OfferUndoRemove` set up the new one. Undoing is itself an assignment, so the button hides without separate handling.

Two guards in `OfferUndoRemove` cover the odd cases. If nothing was hosted, or only an `EmptySelectorControl`, there is nothing worth restoring. And because `SelectorRemoved` handlers run during the removal, one of them could in principle host another selector straight away. The method checks that the placeholder is what is hosted now and otherwise stays silent, so it never offers to overwrite something that has just arrived.

Take a hosted selector titled "Top two" whose editor holds SelectN=2 and a first weight of 0.7. Under the present lines, Remove leaves an empty designer and the only way to those values is to enter them again. Under the new lines, `removedDesigner` holds that editor, the button appears with the tooltip `Brings back "Top two" with its settings.`, and a click assigns the very same instance to `PrototypeDesigner`, still holding 2 and 0.7. If the title is empty, the tooltip falls back to `Brings back the removed selector with its settings.` instead of showing empty quotes.

If the user instead removes "Top two" and then places a selector called "Gap up", the setter clears `removedDesigner` and hides the button. "Top two" can no longer be restored, which is the intended single-step behaviour. A deeper history would need a list and some way to choose from it, and I see no need for that here.

Restoring raises `SelectorRemoved` once, because the setter raises it on every assignment. Subscribers see the same thing as when a fresh selector is put in, so I leave that alone. One thing still has to be checked: that no `SelectorRemoved` handler disposes the editor it is told about, since a disposed control cannot be hosted again. On memory, at most one removed editor is kept per designer, and only until the next assignment. After that it is released without a dispose call, just as the setter lets it go today.

A test should host an item through `SetLibraryItem`, keep the reference from `PrototypeDesigner`, run `ExecuteRemoveCommand`, and check that the placeholder is hosted. Clicking the button should then give back the same reference, not merely an equal type. A second case should place another item after the removal and confirm the undo is gone, and a third should call `RemoveSelector` directly and confirm nothing is offered. The control has to sit on a shown form for these, because `Visible` reads false while a parent is not shown.

@@ -6,7 +6,9 @@
  * and AsText. OnLoad registers four commands with a local CommandManager, each bound to a toolbar
  * button, and puts an EmptySelectorControl placeholder into an empty container. Title, Purpose,
  * ShowUseButton and resizing all rerun UpdateTitleLayout, which uses measured text widths to
- * decide whether the title sits in the bar or in its own row below.
+ * decide whether the title sits in the bar or in its own row below. The Remove command keeps the
+ * removed editor until the next PrototypeDesigner assignment, so that btnUndoRemove can host it
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,12 @@
 		private TextEdit textAsText;
 		private LabelControl labelAsText;
 		private LabelControl labelTitleRow;
+		private SimpleButton btnUndoRemove;
+		/// <summary>
+		/// The editor taken out by the last Remove command, kept with its settings so that it can
+		/// be hosted again. Null whenever there is nothing to undo.
+		/// </summary>
+		private PrototypeDesigner removedDesigner;
 		/// <summary>
 		/// Never null, because the Title setter maps null to an empty string; UpdateTitleLayout
 		/// measures and shows this value.
@@ -297,6 +305,10 @@
                 // Unsubscribe from existing designer.
                 if (prototypeDesigner != null)
                     prototypeDesigner.SettingsChanged -= PrototypeDesigner_SettingsChanged;
+
+                // Any assignment ends a pending undo, so it can never replace a newer selector.
+                // ExecuteRemoveCommand makes its offer only after this setter has finished.
+                WithdrawUndoRemove();
 
                 panelDesignerContainer.Controls.Remove(this.prototypeDesigner);
                 onSelectorRemoved();
@@ -462,7 +474,46 @@
 
 		public void ExecuteRemoveCommand(Command cmd)
 		{
+			// Read before the removal, which puts the placeholder in the editor's place.
+			PrototypeDesigner removed = prototypeDesigner;
+			string removedTitle = title;
+
 			RemoveSelector();
+			OfferUndoRemove(removed, removedTitle);
+		}
+
+		/// <summary>
+		/// Keeps the removed editor and shows the undo button above the placeholder. Only the
+		/// Remove command offers this; a direct call to RemoveSelector does not.
+		/// </summary>
+		private void OfferUndoRemove(PrototypeDesigner removed, string removedTitle)
+		{
+			if (removed == null || removed is EmptySelectorControl)
+				return;
+
+			// A SelectorRemoved handler may already have hosted another selector.
+			if (!(prototypeDesigner is EmptySelectorControl))
+				return;
+
+			removedDesigner = removed;
+			btnUndoRemove.ToolTip = string.IsNullOrEmpty(removedTitle)
+				? "Brings back the removed selector with its settings."
+				: $"Brings back \"{removedTitle}\" with its settings.";
+			btnUndoRemove.Visible = true;
+		}
+
+		private void WithdrawUndoRemove()
+		{
+			removedDesigner = null;
+			btnUndoRemove.Visible = false;
+		}
+
+		private void btnUndoRemove_Click(object sender, EventArgs e)
+		{
+			// The setter withdraws the offer, so the button hides itself here.
+			PrototypeDesigner removed = removedDesigner;
+			if (removed != null)
+				this.PrototypeDesigner = removed;
 		}
 
 		public void RemoveSelector()
@@ -648,6 +699,7 @@
 			this.textAsText = new DevExpress.XtraEditors.TextEdit();
 			this.labelAsText = new DevExpress.XtraEditors.LabelControl();
 			this.labelTitleRow = new DevExpress.XtraEditors.LabelControl();
+			this.btnUndoRemove = new DevExpress.XtraEditors.SimpleButton();
 			this.barDockTitle = new DevExpress.XtraBars.StandaloneBarDockControl();
 			this.barManager1 = new DevExpress.XtraBars.BarManager(this.components);
 			this.barSelectorTools = new DevExpress.XtraBars.Bar();
@@ -714,6 +766,7 @@
 			this.panelContents.Controls.Add(this.panelAsText);
 			this.panelContents.Controls.Add(this.barDockTitle);
 			this.panelContents.Controls.Add(this.labelTitleRow);
+			this.panelContents.Controls.Add(this.btnUndoRemove);
 			this.panelContents.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelContents.Location = new System.Drawing.Point(4, 4);
 			this.panelContents.Name = "panelContents";
@@ -782,6 +835,17 @@
 			this.labelTitleRow.Size = new System.Drawing.Size(366, 24);
 			this.labelTitleRow.TabIndex = 4;
 			this.labelTitleRow.Visible = false;
+			// 
+			// btnUndoRemove
+			// 
+			this.btnUndoRemove.Dock = System.Windows.Forms.DockStyle.Top;
+			this.btnUndoRemove.Location = new System.Drawing.Point(0, 0);
+			this.btnUndoRemove.Name = "btnUndoRemove";
+			this.btnUndoRemove.Size = new System.Drawing.Size(366, 26);
+			this.btnUndoRemove.TabIndex = 5;
+			this.btnUndoRemove.Text = "Undo remove";
+			this.btnUndoRemove.Visible = false;
+			this.btnUndoRemove.Click += new System.EventHandler(this.btnUndoRemove_Click);
 			// 
 			// barDockTitle
 			//
